On the cards page, the list can end up not matching the search box. When several loads of the list are under way at once, whichever answer arrives last wins, even if it belongs to an earlier search. Someone who has typed "visa" can be left looking at the results for "vis", and a card just deleted can reappear. A late answer can also end the loading state too early, raise an error about a search already replaced, or throw the user back to the first page. The page should always reflect the most recently started load and ignore overtaken ones.

`LoadData` awaits `DataService.GetAsync` and then assigns whatever comes back to `tarjetas`. Nothing between the await and the assignment asks whether this call is still the one the page cares about. `Search` stores the new text and calls `LoadData` each time it is raised, without waiting for an earlier call, so two or more requests can be open together. The server owes us no ordering, and a broad search may well take longer than a narrow one.

Take a page whose first load is finished, with the user typing "vis" and then "visa". Suppose the answer for "visa" comes back first. Today `tarjetas` gets the "visa" list, and then the "vis" answer arrives and replaces it, while `search` still holds "visa". Nothing corrects that until something triggers another load. With each load numbered, the first load is 1, "vis" is 2 and "visa" is 3. When the answer to load 2 arrives, 2 differs from 3 and the method returns before touching `tarjetas`, so the "visa" list stays.

The same overlap spoils the other outcomes of `LoadData`. The `finally` block sets `isLoading` to false for any call that ends, so if "vis" answers first, the loading state goes away while "visa" is still pending. The `catch` block notifies for any failure, so a failed request for text the user has already replaced still produces an error message. All three outcomes therefore need the same check: the result, the notification and the loading flag.

I take the number at the very top of `LoadData`, before any await. The handlers of one page run one at a time between awaits, so a plain `int` is enough and no locking is needed. The numbers then follow the order in which loads start, which is the order that matters. A single load with no rival always finds its own number to be the latest, so it behaves as it does now; the initial display of a card such as "Visa", which the screen tests rely on, is untouched.

An obvious alternative is to compare the search text before and after the await inside `LoadData`. That misses reloads that share the same text. After a save, `FormSubmit` calls `LoadData` with whatever is in the box, and a slower search started before the save can carry the same text and a list without the new card. The text matches, yet the answer is out of date. A counter separates those two calls. Cancelling the older request would also be neat, but `GetAsync` is called with only a URL here, and whether it can take a cancellation token would have to be checked; ignoring the answer needs nothing from the service.

In the `catch` block I return from inside rather than attach a filter to the clause. With a filter, a failure of an overtaken load would no longer be caught and would escape to the caller. In `FormSubmit` that would matter: the reload sits after the PUT or POST, so the user would probably be told that saving failed when it had succeeded. Swallowing the overtaken failure quietly is right, because the newer load reports its own success or failure.

`Search` needs a different test from `LoadData`. It sends the grid to its first page once its load is done, and a straggler doing so would pull the user off a page they have since moved to. If I tied that step to the load number, a reload after a delete that overtakes a search would suppress the page change altogether, and the new filter could leave the grid on a page past its end. So `Search` keeps its own text in a local and moves the grid only if `search` still equals it. A reload that is not a search leaves the text alone, and the page change still happens.

That text comparison has one small gap: typing "vis", then "visa", then "vis" again lets the first call pass the check when it finally finishes. The worst result is an extra return to the first page, with the correct list still in place. I accept that rather than carry a second counter.

There is a visible cost. Someone typing steadily no longer sees intermediate lists, since only the newest answer is shown, and the loading state lasts until that answer arrives. If the newest load fails, the previous list stays with the error message. The comment in `FormSubmit` also needs care, because a search started during its reload can now take over, and the saved change then appears with that newer answer.

A test should hold two answers open and release them in reverse order, then check that the grid shows the cards of the second search. It should also release them in order and check that `isLoading` still holds after the first. A third case lets the overtaken request fail and expects no notification, and a fourth lets a single request fail and expects one.

@@ -35,9 +35,15 @@
         /// </summary>
         private List<TarjetaDto> tarjetas = new();
         /// <summary>
-        /// Starts true so the grid shows its loading state before the first fetch completes.
+        /// Starts true so the grid shows its loading state before the first fetch completes; only
+        /// the most recently started load sets it back to false.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Number of the most recently started LoadData call. A call holding a lower number has
+        /// been overtaken, and its result or error is ignored.
+        /// </summary>
+        private int latestLoad;
         private string search = "";
         /// <summary>
         /// Filled by the reference capture in BuildGrid, so it is null until the grid has rendered
@@ -318,6 +324,10 @@
 
         private async Task LoadData()
         {
+            // Taken before the first await, so the numbers follow the order in which the loads were
+            // started and not the order in which their answers arrive.
+            var load = ++latestLoad;
+
             try
             {
                 isLoading = true;
@@ -331,12 +341,27 @@
                 }
 
                 var result = await DataService.GetAsync<List<TarjetaDto>>(url);
+
+                // An overtaken answer may belong to an older search or predate a save or delete,
+                // so it must not replace the list.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 // A null result is treated as an empty list, so the grid shows its empty text
                 // instead of failing.
                 tarjetas = result ?? new List<TarjetaDto>();
             }
             catch (Exception)
             {
+                // The newer load reports its own outcome; an overtaken failure is of no interest
+                // to the user and must not reach the caller either.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 NotificationService.Notify(new NotificationMessage 
                 { 
                     Severity = NotificationSeverity.Error, 
@@ -347,18 +372,26 @@
             finally
             {
                 // Runs on success and failure alike, so the grid never stays stuck in its loading
-                // state.
-                isLoading = false;
+                // state. An overtaken load leaves the flag alone, since the newer one either is
+                // still pending or has already cleared it.
+                if (load == latestLoad)
+                {
+                    isLoading = false;
+                }
             }
         }
 
         private async Task Search(ChangeEventArgs args)
         {
             // A null value becomes an empty string, which LoadData treats as no filter.
-            search = args.Value?.ToString() ?? "";
+            var text = args.Value?.ToString() ?? "";
+            search = text;
             await LoadData();
-            // Typing before the grid's first render would find grid0 still null.
-            if (grid0 != null)
+            // Typing before the grid's first render would find grid0 still null. If the text has
+            // changed during the wait, the newer search does the paging, and a late one must not
+            // pull the user off the page they have moved to. Comparing the text rather than the
+            // load number keeps the paging when a reload after a save or delete overtakes this one.
+            if (grid0 != null && search == text)
             {
                 // Returns to the first page, since the old page index may lie beyond the end of
                 // the new, shorter result.
@@ -416,7 +449,8 @@
                 }
 
                 // Reload before clearing tarjeta, so the grid shows the saved change once the form
-                // disappears.
+                // disappears. If a search started meanwhile overtakes this reload, the change
+                // appears with the answer to that search instead.
                 await LoadData();
                 tarjeta = null!;
 
